Setting an admin's mark reports success even when no admin has the given id. The caller is told the mark was stored although nothing was written, and reading it back for the same id then fails. If several rows share an id, all of them are overwritten and success is reported, while both reads treat that id as a failure. Setting a mark should succeed only when the id belongs to exactly one admin, the same rule the reads follow, and otherwise return false and write nothing. Storing the value an admin already has must still count as success.

SetAdminMark runs its UPDATE and then sets res to true with no condition in between. ExecuteNonQuery returns a row count, but the method drops it, so the only way to get false is an exception. An UPDATE whose WHERE clause matches nothing is perfectly valid SQL and throws nothing. The comment on the method even admits this: it returns true when no row matches the id.

The two reads take a stricter view. GetAdminMark and GetAdminProfile each fill a DataSet from a SELECT on the same id and go on only when rowCnt == 1. So the class has two ideas of what a usable id is: the reads want exactly one row, and the write accepts any number, including none. That mismatch is the cause of the problem, and it matters because the return value is the only thing a caller gets to judge the outcome by.

Take the id "ghost", with no row in tbl_admin, and a mark of 5. Today SetAdminMark("ghost", 5) sends the UPDATE, zero rows match, and the method returns true. GetAdminMark("ghost", ref mark) fills zero rows and returns false, leaving mark as it was. With the new code SetAdminMark looks for the single row first, gets null, never sends the UPDATE and returns false, so both methods give the same answer about "ghost".

Now take an id "dup" that two rows carry, again with mark 5. Today both rows are overwritten and the result is true, yet a read of "dup" sees rowCnt at 2 and refuses it. With the new code the lookup gives null for two rows just as it does for none, so neither row is touched and the result is false. The id column is probably a key, in which case this never happens in practice, but writing to a set of rows that the reads decline to choose between is not something I want to keep.

The shortest repair would be to compare the result of ExecuteNonQuery with 1. I decide against it for two reasons. First, what that number means depends on the connection: MySQL's connector can be told to report changed rows in place of matched rows. Under that setting, storing 5 for an admin whose mark is already 5 yields 0, and a correct call would look like a failure. I don't want the result to hang on a connection option that is chosen elsewhere.

Second, the count arrives only after the write has happened. For "dup" it would be 2, and returning false at that point would leave both rows modified, which is worse than either clear outcome. Undoing it would take a transaction, and whether that helps depends on the storage engine of the table. Asking first whether the id names one row avoids both difficulties, and it keeps an unchanged value a success, because the lookup does not care what the mark currently is.

The question "is there exactly one row with this id" is already written out twice, in identical form, in the two reads. Adding a third copy to the write would invite the same drift that caused this. So I move the SELECT, the Fill and the row count test into one private method, FindSingleAdminRow, which returns the DataRow or null, and let all three public methods call it. The rule then lives in a single place and cannot differ between reading and writing.

For the reads nothing changes in outcome. The helper uses the same SELECT text and the same @id parameter, and dr != null holds in just the cases where rowCnt == 1 held before. A row whose mark is NULL still makes Convert.ToInt32 throw in GetAdminMark, after the lookup, and still ends as false with mark left alone. The DataRow stays usable after the helper returns, since the row keeps its table alive and the data has already been copied out of the database.

The helper takes the connection as an argument and does not catch anything. If the SELECT fails, the exception travels to the try block of the public method that called it, so a failed lookup in SetAdminMark ends as false with no UPDATE sent. Fill leaves an open connection open and closes its reader before it returns, so the UPDATE can run on the same connection directly afterwards. The existing UPDATE already relies on the pool handing over an open connection, so nothing new is assumed there.

There are two costs. Each successful SetAdminMark now makes two round trips where it made one, which is acceptable for a single-row lookup by id. There is also a small window between the lookup and the UPDATE: if another session deletes the admin in that moment, the UPDATE matches nothing and the method still returns true. Closing it would need a lock held across both statements, and I judge that too heavy for a mark on an admin row. The ordinary case of an unknown id is handled fully.

Two comments become wrong and have to follow. The summary on SetAdminMark describes the old behaviour outright, so it now states the single-row rule and says that nothing is written otherwise. The header says that each method takes a pooled connection and catches any exception, which the helper does not do, so that sentence narrows to the public methods, and the header also records the shared rule. Callers that ignore the returned bool notice nothing for a valid id; whether any caller counts on true for an unknown one still has to be checked.

A test against a scratch table should pin down four cases. An unknown id gives false and leaves the table as it was. An id with one row gives true, and GetAdminMark then returns the new value. Setting that same value a second time gives true again, which guards against someone later swapping in the affected-row count. And where the schema permits two rows with one id, the call gives false and both rows keep their old marks.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of tbl_admin on the server's own database. One method updates the mark
  * column, one reads it back, and one builds an AdminProfile from the id, name and super_admin
- * columns. Each method takes a pooled connection, runs a parameterized command, catches any
+ * columns. Each public method takes a pooled connection, runs parameterized commands, catches any
  * exception and then returns the connection to the pool. Failure reaches the caller only through
- * the return value.
+ * the return value. An id counts as an admin only when exactly one row carries it, for the write
+ * as well as for the reads.
  */
 using HyperServer.PO;
 using MySql.Data.MySqlClient;
@@ -20,8 +21,9 @@
     public static class AdminDao
     {
         /// <summary>
-        /// Returns true once the UPDATE runs without throwing, even when no row matches the id,
-        /// because the affected-row count from ExecuteNonQuery is not checked.
+        /// Succeeds only when exactly one row matches the id, the same rule GetAdminMark follows.
+        /// With zero or several rows, or on any error in the lookup, it returns false and writes
+        /// nothing. Storing the mark that the row already holds is a success.
         /// </summary>
         public static bool SetAdminMark(string id, int mark)
         {
@@ -29,13 +31,18 @@
             MySqlConnection con = MySQLDB.GetInstance().GetConnection(DB_Type.TYPE_SERVER_SELF);
             try
             {
-                using (MySqlCommand command = new MySqlCommand("UPDATE tbl_admin SET mark = @mark WHERE id=@id", con))
+                // The count from ExecuteNonQuery is no substitute for this lookup: depending on the
+                // connection settings it can be 0 when the row already holds the same mark.
+                if (FindSingleAdminRow(con, id) != null)
                 {
-                    command.Parameters.AddWithValue("@mark", mark);
-                    command.Parameters.AddWithValue("@id", id);
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
-                    res = true;
+                    using (MySqlCommand command = new MySqlCommand("UPDATE tbl_admin SET mark = @mark WHERE id=@id", con))
+                    {
+                        command.Parameters.AddWithValue("@mark", mark);
+                        command.Parameters.AddWithValue("@id", id);
+                        command.ExecuteNonQuery();
+                        command.Parameters.Clear();
+                        res = true;
+                    }
                 }
             }
             catch
@@ -57,20 +64,9 @@
             MySqlConnection con = MySQLDB.GetInstance().GetConnection(DB_Type.TYPE_SERVER_SELF);
             try
             {
-                DataSet ds = new DataSet();
-                int rowCnt = 0;
-                using (MySqlCommand command = new MySqlCommand("SELECT * FROM tbl_admin WHERE id=@id;", con))
+                DataRow dr = FindSingleAdminRow(con, id);
+                if (dr != null)
                 {
-                    command.Parameters.AddWithValue("@id", id);
-                    using (MySqlDataAdapter myDA = new MySqlDataAdapter(command))
-                    {
-                        rowCnt = myDA.Fill(ds);
-                    }
-                }
-
-                if (rowCnt == 1)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
                     // Convert.ToInt32 throws on a database NULL, which the catch turns into a
                     // false result with mark left unchanged.
                     mark = Convert.ToInt32(dr["mark"]);
@@ -96,20 +92,9 @@
             MySqlConnection con = MySQLDB.GetInstance().GetConnection(DB_Type.TYPE_SERVER_SELF);
             try
             {
-                DataSet ds = new DataSet();
-                int rowCnt = 0;
-                using (MySqlCommand command = new MySqlCommand("SELECT * FROM tbl_admin WHERE id=@id;", con))
+                DataRow dr = FindSingleAdminRow(con, id);
+                if (dr != null)
                 {
-                    command.Parameters.AddWithValue("@id", id);
-                    using (MySqlDataAdapter myDA = new MySqlDataAdapter(command))
-                    {
-                        rowCnt = myDA.Fill(ds);
-                    }
-                }
-
-                if (rowCnt == 1)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
                     // SuperAdmin is true only when super_admin is exactly 1, so a value such as 2
                     // gives false.
                     profile = new AdminProfile
@@ -127,5 +112,25 @@
             MySQLDB.GetInstance().ReleaseConnection(con);
             return profile;
         }
+
+        /// <summary>
+        /// Returns the one row with this id, or null when zero or several rows match. Errors are
+        /// not caught here; they go to the calling method, which also releases the connection.
+        /// </summary>
+        private static DataRow FindSingleAdminRow(MySqlConnection con, string id)
+        {
+            DataSet ds = new DataSet();
+            int rowCnt = 0;
+            using (MySqlCommand command = new MySqlCommand("SELECT * FROM tbl_admin WHERE id=@id;", con))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                using (MySqlDataAdapter myDA = new MySqlDataAdapter(command))
+                {
+                    rowCnt = myDA.Fill(ds);
+                }
+            }
+
+            return rowCnt == 1 ? ds.Tables[0].Rows[0] : null;
+        }
     }
 }
